Scripts driven through the player can only make the game act and print what it shows. Nothing can check the result. A test script has to be judged by reading or diffing its whole output, and Main always exits with 0. A broken run therefore looks the same as a good one to anything that only sees the exit code.

Scripts should be able to state what they expect: which scene is loaded, which object is active or gone, whether a button takes clicks, and what a label reads. A failed check should be reported plainly. When any check fails, the run should exit with a non-zero code.

Today the player is a one-way driver. Run echoes each line, acts on it, and usually runs a frame. The only command that reports the game's state in full is "show", which dumps every active object with its text. A script that wants to know whether tapping PlayButton reached the menu can only show the scene and leave a human or a diff to read it. Main always ends with return 0. A shell loop or CI step running many scripts cannot tell a run that reached the wrong scene from one that worked.

Take the script "tap PlayButton" followed by "expect scene menu". Under the present lines, the second line prints "> expect scene menu" and then "unknown command: expect scene menu", because the switch has no such case and falls to default. The process still exits 0. Under the new lines, the echo is the same. If the loaded level is still "splash", the next line is "expect failed: scene is splash, not menu". The run ends with a summary "expect: 0 passed, 1 failed" and exit code 1. If the scene is "menu", the check prints nothing beyond its echo, the summary reads "expect: 1 passed, 0 failed", and the exit code is 0.

I want a single "expect" command with a kind word and an argument, rather than one top-level command per check. The switch in Run is already long, and each check shares the same bookkeeping: count it, decide a failure message, and print and count the failure. Putting that in one Expect method keeps the failure path in one place. The kinds are "scene LEVEL", "active TARGET", "inactive TARGET", "clickable TARGET" and "text TARGET = TEXT". Any other kind word, including none at all, counts as a failed check and says "unknown check". A typo in a check must not pass silently, and going to the generic "unknown command" line would not be counted.

TARGET should mean exactly what it means for tap and click. "NAME" or "NAME N" picks the Nth active object of that name, so a script can say "expect active PlayButton 2". FindTarget already parses that, but it prints "no active object ..." whenever nothing matches. For "expect inactive X", no match is the passing case, so that line would be noise. I split FindTarget in two. The parsing and lookup move into a quiet Lookup that only returns the object or null. FindTarget keeps its name, its signature and its message and simply wraps Lookup. Tap and Click keep printing exactly what they print now, and the comments about index parsing travel with the code they describe.

The clickable test is written out twice today: once in Click as enabled and interactable, and once negated in Show. The comment in Show promises they are the same test. A third copy for "expect clickable" would make that promise easier to break, so I pull it into IsClickable, which also folds in the null check. Click calls it where the inline condition stood. Show keeps its own null test so that objects without a Button still print no marker, and uses the helper only for the clickability part. Both outputs stay as they are, and the Show comment stays true.

For "text", I need one answer to "what does this object read". Show prints an enabled Text and a TextMesh side by side, but a check wants a single string. TextOf returns an enabled Text's text first, then a TextMesh's text whatever its enabled state, which follows the same rule Show applies to each. It returns null when the object has neither. A null gives its own failure, "X has no text", so a wrong target does not look like a wrong label.

Parsing "text" is the fiddliest part. The target can contain spaces ("Label 2"), and so can the expected text. I split at the first " =". Everything before it, trimmed, is the target. Everything after it, less one leading space, is the expected text. I look for " =" rather than " = " because Run trims the whole line and its argument: "expect text Score = " reaches Expect as "text Score =", and an empty label must still be checkable. An expected text that starts with "=" still works: "Score = =5" gives target "Score" and expected "=5". The one thing the trimming does lose is trailing spaces in the expected text. I accept that, since it matches how every other argument is read. Multi-line labels cannot be typed on one command line, so a literal backslash-n in the expected text stands for a line break. Without a " =" at all, the check fails with a message that names the needed form.

Expect runs no frame. A check that advanced time would move the state it is meant to look at, and two checks in a row would then see different frames. Show works the same way. The Run doc comment says most commands end with a frame, so I add that expect does not.

Counting happens in two public read-only properties on Player, Checks and Failures, both with private setters. Main needs them for the exit code and the summary. The test harness builds a Player with an output writer and feeds it lines through Run. It keeps working unchanged and can now also read Failures after its commands instead of scanning text. Nothing else about the constructor or Run's signature changes.

A failing check does not stop the script. It prints and counts, and the next command runs. Stopping at the first failure would hide the later ones, and since the game keeps its state, later checks are still meaningful. Main's loop still stops only on Quit or end of input.

At the end of Main, the exit code becomes 1 when Failures is above zero, and 0 otherwise. The summary line is written only when Checks is above zero. Scripts that use no checks print exactly what they print today, down to the last line, so existing expected-output files stay valid. The summary goes through Engine.Out after the quit broadcast. That writer is Console.Out in Main, so it is the last thing on stdout.

Some edge cases to settle. "expect inactive PlayButton 2" passes when fewer than two active PlayButtons exist, which is the natural reading of "no second active one". "expect clickable" on a missing object fails with "no active object X", not "not clickable". On an object without a Button, it fails as not clickable, because IsClickable treats a null Button as not clickable. "expect scene" with nothing after it compares against the empty string and fails unless the level name is empty. The Main comment that says the exit code is always 0 becomes false, so I rewrite it, and I add a line about expect to the header comment.

A test should pin down several things. A passing check prints only its echo. Each kind's failure message text is checked. Failures and Checks count correctly across a mix of passes and failures, and an unknown kind counts as a failure. "text" handles a target with an index, an expected text containing " = ", and an empty expected text. Running expect advances no frame, which a "wait" before and after can show. Finally, Main-level behaviour should give exit code 1 with the summary line when a check fails and unchanged output when none are used.

@@ -1,6 +1,7 @@
 // The host's part: starts the game at the splash scene, runs fixed frames and passes the player's
 // commands on (taps, clicks, the back key, the app going to the background, dialog answers), and
-// sets the stand-ins' settings.
+// sets the stand-ins' settings. The expect command checks what the game shows, and Main's exit
+// code reports whether every check passed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,14 @@
 		/// Engine.quitRequested is set, which the quit command does.
 		/// </summary>
 		public bool Quit { get { return Engine.quitRequested; } }
+
+		/// <summary>How many "expect" commands have run since this Player was made.</summary>
+		public int Checks { get; private set; }
+
+		/// <summary>
+		/// How many of those checks failed. Main exits with 1 when this is above zero.
+		/// </summary>
+		public int Failures { get; private set; }
 
 		/// <summary>dataFolder: where PlayerPrefs and screenshots go. versionUrl: the remote
 		/// version file; by default the bundled one.</summary>
@@ -58,7 +67,7 @@
 		/// <summary>
 		/// Each line is one command. Blank lines and lines starting with # are skipped and print
 		/// nothing. Every other line is echoed after "&gt; " before it runs. Most commands end by
-		/// running one frame so the game reacts to them.
+		/// running one frame so the game reacts to them. "expect" only looks, and runs none.
 		/// </summary>
 		public void Run(string line)
 		{
@@ -102,6 +111,7 @@
 					Engine.Frame();
 					break;
 				case "show": Show(); break;
+				case "expect": Expect(arg); break;
 				case "quit":
 					// OnApplicationQuit is broadcast before the flag is set, and no frame runs
 					// afterwards.
@@ -118,6 +128,17 @@
 
 		/// <summary>"NAME" or "NAME N": the Nth active object of that name.</summary>
 		static GameObject FindTarget(string arg)
+		{
+			GameObject found = Lookup(arg);
+			if (found == null) Engine.Out.WriteLine("no active object " + arg);
+			return found;
+		}
+
+		/// <summary>
+		/// Like FindTarget, but prints nothing when no object matches, so checks can report the
+		/// miss in their own words, or pass on it.
+		/// </summary>
+		static GameObject Lookup(string arg)
 		{
 			// A trailing number picks the Nth match: "PlayButton 2" gives the name "PlayButton"
 			// and index 2. If the last word is not a number, TryParse leaves index at 0, so it is
@@ -129,9 +150,7 @@
 			// Matches come in Engine.objects order, and only objects that are not destroyed and
 			// are active in the hierarchy count. An index of 0 or less skips nothing, so it picks
 			// the first match.
-			GameObject found = Engine.objects.Where(go => go.name == name && !go.destroyed && go.activeInHierarchy).Skip(index - 1).FirstOrDefault();
-			if (found == null) Engine.Out.WriteLine("no active object " + arg);
-			return found;
+			return Engine.objects.Where(go => go.name == name && !go.destroyed && go.activeInHierarchy).Skip(index - 1).FirstOrDefault();
 		}
 
 		/// <summary>A touch at the object's position, and OnMouseDown on the collider there.</summary>
@@ -159,9 +178,87 @@
 			// Clicks call onClick directly, without a raycast, and only on an enabled,
 			// interactable Button. A missing target has already been reported by FindTarget.
 			Button button = target == null ? null : target.GetComponent<Button>();
-			if (button != null && button.enabled && button.interactable) button.onClick.Invoke();
+			if (IsClickable(button)) button.onClick.Invoke();
 			else if (target != null) Engine.Out.WriteLine("not clickable: " + arg);
 			Engine.Frame();
+		}
+
+		/// <summary>
+		/// The one test for whether a Button takes clicks: it exists, is enabled and is
+		/// interactable. Click, Show and "expect clickable" all use it.
+		/// </summary>
+		static bool IsClickable(Button button) { return button != null && button.enabled && button.interactable; }
+
+		/// <summary>
+		/// What the object reads: an enabled Text first, then a TextMesh whether enabled or not,
+		/// and null when it has neither.
+		/// </summary>
+		static string TextOf(GameObject go)
+		{
+			Text text = go.GetComponent<Text>();
+			if (text != null && text.enabled) return text.text;
+			TextMesh mesh = go.GetComponent<TextMesh>();
+			return mesh != null ? mesh.text : null;
+		}
+
+		/// <summary>
+		/// "expect KIND ARG": checks the game's state without running a frame. A passing check
+		/// prints nothing; a failing one prints "expect failed: " with the reason and adds one to
+		/// Failures. The kinds are "scene LEVEL", "active TARGET", "inactive TARGET",
+		/// "clickable TARGET" and "text TARGET = TEXT", where TARGET is read as by FindTarget.
+		/// </summary>
+		void Expect(string arg)
+		{
+			Checks++;
+			string[] parts = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			string kind = parts.Length > 0 ? parts[0] : "", rest = parts.Length > 1 ? parts[1].Trim() : "";
+			string failure = null;
+			switch (kind)
+			{
+				case "scene":
+					if (Application.loadedLevelName != rest) failure = "scene is " + Application.loadedLevelName + ", not " + rest;
+					break;
+				case "active":
+					if (Lookup(rest) == null) failure = "no active object " + rest;
+					break;
+				case "inactive":
+					// Passes when there is no such active object, so "NAME 2" passes when fewer
+					// than two are active.
+					if (Lookup(rest) != null) failure = rest + " is active";
+					break;
+				case "clickable":
+				{
+					GameObject target = Lookup(rest);
+					if (target == null) failure = "no active object " + rest;
+					else if (!IsClickable(target.GetComponent<Button>())) failure = rest + " is not clickable";
+					break;
+				}
+				case "text":
+				{
+					// The split is at the first " =", and one space after it is dropped, so the
+					// expected text may hold spaces or equals signs, and "NAME =" (trimmed by Run)
+					// expects an empty text. A \n in the expected text stands for a line break.
+					int eq = rest.IndexOf(" =", StringComparison.Ordinal);
+					if (eq < 0) { failure = "text needs TARGET = TEXT: " + rest; break; }
+					string name = rest.Substring(0, eq).Trim();
+					string expected = rest.Substring(eq + 2);
+					if (expected.StartsWith(" ")) expected = expected.Substring(1);
+					expected = expected.Replace("\\n", "\n");
+					GameObject target = Lookup(name);
+					string actual = target == null ? null : TextOf(target);
+					if (target == null) failure = "no active object " + name;
+					else if (actual == null) failure = name + " has no text";
+					else if (actual != expected) failure = name + " has \"" + actual + "\", not \"" + expected + "\"";
+					break;
+				}
+				default:
+					// A mistyped kind fails rather than passing silently.
+					failure = "unknown check \"" + arg + "\"";
+					break;
+			}
+			if (failure == null) return;
+			Failures++;
+			Engine.Out.WriteLine("expect failed: " + failure);
 		}
 
 		/// <summary>The scene, and each active object with its text.</summary>
@@ -179,7 +276,7 @@
 				if (text != null && text.enabled) sb.Append(" \"").Append(text.text).Append('"');
 				if (mesh != null) sb.Append(" \"").Append(mesh.text).Append('"');
 				Button button = go.GetComponent<Button>();
-				if (button != null && !(button.enabled && button.interactable)) sb.Append(" (not clickable)");
+				if (button != null && !IsClickable(button)) sb.Append(" (not clickable)");
 				sb.Append('\n');
 			}
 			Engine.Out.Write(sb.ToString());
@@ -198,10 +295,12 @@
 			Player player = new Player(data, versionUrl);
 			string line;
 			while (!player.Quit && (line = Console.ReadLine()) != null) player.Run(line);
-			// When input ends without a quit command, this still broadcasts OnApplicationQuit. The
-			// exit code is always 0.
+			// When input ends without a quit command, this still broadcasts OnApplicationQuit.
 			if (!player.Quit) player.Run("quit");
-			return 0;
+			// The summary is printed only when the script ran checks, so scripts without any
+			// print what they printed before. The exit code is 1 when any check failed, else 0.
+			if (player.Checks > 0) Engine.Out.WriteLine("expect: " + (player.Checks - player.Failures) + " passed, " + player.Failures + " failed");
+			return player.Failures > 0 ? 1 : 0;
 		}
 	}
 }
